When a ranking reply turns out invalid, listeners get a null ranking tagged RankingType.NONE, whichever ranking was asked for. With several requests pending, a screen cannot know whether the world, country, friends or league list failed, so it cannot show the error in the right place or ask again for that one. Let interested listeners learn which ranking failed. Existing listeners must keep getting exactly what they get today.

Each of the four callbacks validates its reply and, when that fails, raises SignalOnGetPlayersRanking with null and RankingType.NONE. The callback itself knows perfectly well which ranking it serves, because it uses that value a few lines further down when the reply is good. The comment in _onWorldRanking even admits that the kind of the failed request is not passed on. So the information exists at the point of failure and is simply dropped.

The obvious shortcut is to put the real RankingType into the existing failure call in place of NONE. I don't want that: StateRanking subscribes to this event, and its handler probably treats NONE as the sign of failure. A null ranking tagged WORLD could then slip into code that expects data. Widening the existing delegate is no better, since StateRanking constructs it explicitly around its own handler and would stop compiling. A second event carrying only the requested RankingType leaves both the delegate and the null/NONE call as they are, and anyone who cares can opt in.

The four failure branches are identical, so adding the new signal to each would mean four copies of the same null check and call. I prefer to move the shared shape into one private method that takes the dto and the RankingType, and let each callback hand over its own type. The callbacks keep their names and signatures, so whatever passes them along needs no change. The validation call keeps its type and both true arguments.

Take an invalid country reply. At present listeners receive (null, RankingType.NONE) and nothing else. Afterwards a failure listener first receives RankingType.COUNTRY, and then the ranking listeners receive the same (null, RankingType.NONE). A valid league reply gives the attachment with RankingType.LEAGUE both before and after, and the failure event stays silent. I raise the failure event first on purpose: a screen listening to both already knows the kind by the time the null ranking arrives. It also means that a failure listener is served even if nobody listens to the ranking event; that raise has no null check today and I leave it so. The new event does need a null check, because no current caller subscribes to it and an invalid reply must not start throwing for them. One consequence of the order is that an exception thrown by a failure listener would keep the null ranking from going out, which only concerns code that opts in.

A test should feed an invalid reply through each of the four callbacks and pin down that the failure event fires once with the matching type, followed by one null/NONE call. It should also check that an invalid reply with no failure listener behaves as now, and that a valid reply raises only the ranking event with its own tag. The easiest slip here is a callback handing over the wrong type, so all four deserve their own case.

@@ -10,6 +10,13 @@
 {
 	public delegate void SignalOnGetPlayersRankingHandler(RankingDTO rankingDTO, RankingType rankingType);
 	public event SignalOnGetPlayersRankingHandler SignalOnGetPlayersRanking;
+
+	/// <summary>
+	/// Raised for an invalid reply with the RankingType that was requested, just before
+	/// SignalOnGetPlayersRanking reports the same failure as NONE.
+	/// </summary>
+	public delegate void SignalOnGetPlayersRankingFailedHandler(RankingType requestedType);
+	public event SignalOnGetPlayersRankingFailedHandler SignalOnGetPlayersRankingFailed;
 
 
 	public RankingCatapultConnection()
@@ -52,55 +59,48 @@
 
 
 	/// <summary>
-	/// Each of the four callbacks follows this same shape and differs only in the RankingType it
-	/// reports.
+	/// Each of the four callbacks hands its reply to _forwardReply and differs only in the
+	/// RankingType it passes along.
 	/// </summary>
 	private void _onWorldRanking(ObvoVan.CEventDTO dto)
 	{
-		if (!dto.Validate<RankingDTO>(true, true))
-		{
-			// Failure is reported as NONE rather than WORLD, so the kind of the failed request is
-			// not passed on.
-			SignalOnGetPlayersRanking(null, RankingType.NONE);
-			return;
-		}
-
-		SignalOnGetPlayersRanking((RankingDTO) dto.Attachment, RankingType.WORLD);
+		_forwardReply(dto, RankingType.WORLD);
 	}
 
 
 	private void _onCountryRanking(ObvoVan.CEventDTO dto)
 	{
-		if (!dto.Validate<RankingDTO>(true, true))
-		{
-			SignalOnGetPlayersRanking(null, RankingType.NONE);
-			return;
-		}
-	
-		SignalOnGetPlayersRanking((RankingDTO) dto.Attachment, RankingType.COUNTRY);
+		_forwardReply(dto, RankingType.COUNTRY);
 	}
 	
 	
 	private void _onFriendsRanking(ObvoVan.CEventDTO dto)
 	{
-		if (!dto.Validate<RankingDTO>(true, true))
-		{
-			SignalOnGetPlayersRanking(null, RankingType.NONE);
-			return;
-		}
-	
-		SignalOnGetPlayersRanking((RankingDTO) dto.Attachment, RankingType.FRIENDS);
+		_forwardReply(dto, RankingType.FRIENDS);
 	}
 	
 
 	private void _onLeagueRanking(ObvoVan.CEventDTO dto)
 	{
+		_forwardReply(dto, RankingType.LEAGUE);
+	}
+
+
+	private void _forwardReply(ObvoVan.CEventDTO dto, RankingType requestedType)
+	{
 		if (!dto.Validate<RankingDTO>(true, true))
 		{
+			// The ranking event reports every failure as NONE; only the failure event tells
+			// which kind was requested.
+			if (SignalOnGetPlayersRankingFailed != null)
+			{
+				SignalOnGetPlayersRankingFailed(requestedType);
+			}
+
 			SignalOnGetPlayersRanking(null, RankingType.NONE);
 			return;
 		}
 	
-		SignalOnGetPlayersRanking((RankingDTO) dto.Attachment, RankingType.LEAGUE);
+		SignalOnGetPlayersRanking((RankingDTO) dto.Attachment, requestedType);
 	}
 }
